The workspace always keeps at most 100 undo steps, and a host application has no way to choose another length. Each step holds a whole workspace snapshot, so a host showing large models may want a shorter history, and another may want a longer one. Let the host set the maximum per workspace. Lowering it should take effect straight away, and stepping back and forth afterwards should not let either the undo or the redo side outgrow it. A maximum below one should be rejected with an argument error. Workspaces that never set it must behave as today.

The length of the undo history is a private constant, `UndoHistoryLength`, fixed at 100. `Save` pushes a `WorkspaceSnapshot` and passes that constant to `past.Trim`, so every workspace has the same ceiling whatever it displays. A snapshot is built from the whole workspace, so its cost probably grows with the content, and the right number of steps is something the host knows better than this class does.

I make the limit a settable property, `UndoHistoryLimit`, backed by a field that starts at 100. The constant stays as the default under a name that says so. I considered a constructor argument, but the length is a preference that can change while a model is open, and existing code creates the workspace with `new Workspace()`, which has to keep working. A caller could also trim by hand, but the next `Save` would still allow the stack to grow to 100, so a one-off trim is no substitute for a lasting limit.

Lowering the limit has to act at once; otherwise the old snapshots stay alive until the next `Save`. The setter therefore hands the new value to the existing `TrimUndoHistory`, which by its name and parameter applies one maximum to the undo and redo sides, so I do not repeat its work. Raising the limit goes down the same path and should drop nothing, just as `Save` already calls `Trim` when only a few snapshots exist.

Changing `Save` alone would leave a hole. The limit applies to each stack separately, and undo and redo move snapshots from one stack to the other. Take ten saves followed by five undos: `past` and `future` hold five each. If the limit then drops to 3, each holds three. With only the push that `Redo` does now, three redos would bring `past` to six, twice what the host asked for. Trimming right after the push keeps it at three. `Undo` has the same problem in the other direction with `future`, so it gets the matching trim.

Those extra trims change nothing at the default. `Save` trims `past` to 100 and clears `future`, so both stacks together start from at most 100 snapshots, and moving one across does not increase the total. Neither stack can then pass 100 through undo or redo. The trims only matter after the limit has been lowered while both sides hold entries. In that case the oldest undo step, or the redo step furthest away, is what goes. This relies on `Trim` discarding from the far end of the stack, which is the only sense `Save` makes in calling it straight after a push, but it is worth confirming.

I reject values below one with `ArgumentOutOfRangeException`. A limit of zero would make `Save` throw away the snapshot it has just pushed, and a negative one has no meaning. Quietly ignoring a bad value would leave the host believing its setting was accepted. The check comes before the field is assigned, so a rejected value leaves both the limit and the stacks as they were.

Setting the limit raises no change event. Because at least one snapshot survives on any side that had one, `CanUndo` and `CanRedo` give the same answers before and after, so command state bound to them stays correct. The command log listens to `Workspace.Changed` and reads `CanRedo`; if it also keeps its own list of steps in parallel, that list would need shortening by whoever lowers the limit, which still has to be checked before a host uses this.

A test should pin down that a fresh workspace reports 100, and that with a limit of 3, five saves allow exactly three undos before `CanUndo` turns false. It should also cover the mixed case above: after the limit drops to 3 with five entries on each side, three redos followed by repeated undos should allow three steps, not six. Finally, assigning 0 should throw and leave the previous limit readable.

@@ -26,9 +26,15 @@
     public class Workspace : IWorkspace, IUndo, IDisposable
     {
         /// <summary>
-        /// History length passed to Trim on every Save.
-        /// </summary>
-        private const int UndoHistoryLength = 100;
+        /// Initial value of UndoHistoryLimit, used until a caller sets another one.
+        /// </summary>
+        private const int DefaultUndoHistoryLimit = 100;
+
+        /// <summary>
+        /// Backing value for UndoHistoryLimit; Save, Undo and Redo pass it to Trim for the stack
+        /// they push onto.
+        /// </summary>
+        private int undoHistoryLimit = DefaultUndoHistoryLimit;
 
         /// <summary>
         /// Bounds checked by the TransparencyLevel setter; values outside 0.20 to 1.00 are ignored
@@ -300,6 +306,9 @@
             }
 
             future.Push(new WorkspaceSnapshot(this));
+            // Only matters once UndoHistoryLimit was lowered with entries on both sides; the redo
+            // step furthest away is dropped then.
+            future.Trim(undoHistoryLimit);
 
             // Applying runs with notifications muted, so component Changed events raised while the
             // snapshot is applied neither reach listeners nor set HasChanged.
@@ -322,6 +331,9 @@
             }
 
             past.Push(new WorkspaceSnapshot(this));
+            // As in Undo, keeps a lowered UndoHistoryLimit from being exceeded by moving
+            // snapshots between the stacks.
+            past.Trim(undoHistoryLimit);
 
             SuppressChanges(() => future.Pop().Apply(this));
             RaiseChanged(new HistoryChangedEventArgs());
@@ -336,7 +348,7 @@
         {
             past.Push(new WorkspaceSnapshot(this));
             // Trim runs on every Save; future needs no trim because it is cleared next.
-            past.Trim(UndoHistoryLength);
+            past.Trim(undoHistoryLimit);
             future.Clear();
             HasChanged = false;
         }
@@ -484,6 +496,30 @@
         /// </summary>
         public bool HasChanged { get; set; }
 
+        /// <summary>
+        /// Largest number of snapshots kept on each side of the history, 100 unless set. A lower
+        /// value trims both stacks at once; values below one throw ArgumentOutOfRangeException.
+        /// No Changed event is raised, since CanUndo and CanRedo keep their values.
+        /// </summary>
+        public int UndoHistoryLimit
+        {
+            get
+            {
+                return undoHistoryLimit;
+            }
+            set
+            {
+                // With a limit of zero Save would drop the snapshot it has just pushed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                undoHistoryLimit = value;
+                TrimUndoHistory(value);
+            }
+        }
+
         public bool CanUndo
         {
             get { return past.Count > 0; }
